Refreshing master data takes a table away before its replacement exists. During an asynchronous reload, looking up that table finds nothing until all its rows are read, and if the reload is superseded or fails partway, the table stays missing.

The data already loaded should remain available until the new version of that table is complete, and an interrupted or failed load, synchronous or not, should leave it in place. If a synchronous load brings in the same table while an asynchronous one is still reading it, the synchronous data should win, with no stale second copy kept.

Both ways of loading treat a table alike. They derive a type from the key, walk entityList for an entity of exactly that type, remove it, and only then construct the replacement and fill it. For the whole time the replacement is being filled, the list holds neither the old rows nor the new ones. That order is the cause of the problem.

In the synchronous Add the gap is short, because MakeList runs to completion before anything else gets a turn. It still matters if the constructor or MakeList throws: the old entity is already gone and the new one never reaches the list.

In parse the gap is wide. After the removal the coroutine yields on MakeListAsync with a returnCount of 300, so the build can probably span several frames for a big table. The comment there admits that FindEntity returns null for the type while the batches run. The episode list chains Find directly onto the result of FindEntity for QuestEntity, so a lookup in that window would dereference null.

Cancellation makes the gap permanent. AddAsync begins with StopCoroutine("parse"), which can land while parse is waiting on a table it has already removed. Nothing puts that table back. If the next JSON does not contain it, it stays missing until some later load happens to bring it.

Take a list holding a QuestEntity with old rows, and an AddAsync whose JSON has the key m_quest. Substring(2) gives quest, which I expect to become QuestEntity after the camel-casing and suffix. Under the present lines the old entity is removed, and FindEntity for QuestEntity gives null while the rows are read. If a second AddAsync arrives then with only other tables, it keeps giving null. With the new order the old entity is returned throughout the build, and it is still returned after the second call has cancelled the first.

The remedy is to build first and swap afterwards. Removing the old entity and appending the new one happen together in one small method with no yield between them, so no other coroutine can observe the list halfway. Add calls it right after MakeList, and parse calls it after the yield.

There is a second hazard in parse that a naive swap would alter. Suppose Add brings in the same type while parse is waiting. Today the old entity is already gone, so Add simply appends its own, and parse later appends another. The list then holds two entities of one type, and FindEntity returns the first, which is the one from Add. If parse swapped unconditionally at the end, it would throw away the data from Add and install rows from a request that started earlier. That would reverse which data callers get.

So parse remembers which entity is registered for the type before it starts building, and looks again afterwards. If the registered one is the same object, or there is none, it swaps. If it is a different object, something newer was registered in the meantime, and parse drops what it built and logs that it kept the newer one. With quest rows called A before the reload, B arriving through Add and C from parse, the present lines end with B and C both listed and B found; the new lines end with B alone. The leftover C is not harmless today: the next load removes only the first match, B, appends its own rows behind C, and lookups then return the stale C.

Clear during a reload needs no special handling. The second lookup finds nothing, so the finished table is appended, which is also what happens now when the list is emptied under a running build.

I considered collecting every finished entity and installing the whole set at the end of the reload. That would make a cancelled reload all or nothing, but it would also delay tables that today become available as soon as each one finishes, and an entity might probably look up an earlier table while it fills itself. Swapping table by table keeps that early availability. The price is that a cancelled reload can leave some tables new and others old, which is already possible today.

I also considered writing the replacement into the old entity's slot. FindEntity returns the first entity assignable to the requested type, so position can decide between a class and its subclass. Removing and appending leaves a refreshed table at the end of the list, just as it is now, so I keep that.

The type lookup exists twice with the same steps and the same warning, and I am rewriting both loops anyway. Moving it into one method keeps the two paths from drifting apart, and the check for an already registered entity is shared as well. An unknown table still produces the same warning and is skipped. The refresh message keeps its text but now appears after the build instead of before it.

Two consequences deserve attention. Old and new rows are in memory together while a table is built, so the peak rises by roughly the size of the old copy; I accept that in exchange for a table that is always there. And an entity that looks up its own type during construction would now find the previous one instead of null, so the entity classes still have to be checked for that. A null result also stops being a hint that a refresh is running. ParseEnd is the place to ask, though a synchronous Add sets it to true even if a reload is still going, and I leave that behaviour alone.

Tests should pin down that a lookup in the middle of an asynchronous refresh returns the old entity and, after completion, the new one. They should also cover a second AddAsync that omits the table being built, a MakeList that throws during Add, and an Add of the same type during a reload, followed by one more Add whose rows must then be the ones found. A plain refresh through Add should still yield the new rows, and an unknown table should still be ignored.

@@ -24,13 +24,28 @@
 		entityList.Clear();
 	}
 
+	// テーブル名からエンティティの型を取得
+	Type findEntityType(string _tableName)
+	{
+		// Returns null with a warning when no entity class exists for the table.
+		string entityName = _tableName.Substring(2); // 先頭2文字削除
+		entityName = Text.ConvertCamelCase('_', entityName);
+		entityName += "Entity";
+		Type t = Type.GetType(entityName);
+		if( t == null )
+		{
+			Debug.LogWarning("not found entity:" + entityName);
+		}
+		return t;
+	}
+
 	// マスターデータ追加
 	public void Add(string _json)
 	{
 		// Each top-level JSON key names a table. Its entity type is that name minus two
 		// characters, camel-cased and suffixed with Entity; unknown types are skipped with a
-		// warning. An existing entity of the same type is removed before the new one is built and
-		// appended.
+		// warning. The new entity is built first; only then is an existing entity of the same type
+		// removed and the new one appended, so a build that throws leaves the existing one in place.
 		object parseData = Json.Deserialize(_json);
 		Dictionary<string, object> table = parseData as Dictionary<string, object>;
 	
@@ -40,33 +55,19 @@
 			string key = pair.Key + string.Empty;
 			Dictionary<string, object> tbl = pair.Value as Dictionary<string, object>;
 
-			// エンティティ作成
-			string entityName = key.Substring(2); // 先頭2文字削除
-			entityName = Text.ConvertCamelCase('_', entityName);
-			entityName += "Entity";
-			Type t = Type.GetType(entityName);
+			// エンティティの型を決定
+			Type t = findEntityType(key);
 			if( t == null )
 			{
-				Debug.LogWarning("not found entity:" + entityName);
 				continue;
-			}
-
-			// 既に登録磁場無敵いたら上書きする
-			for( int i = 0; i < entityList.Count; ++i )
-			{
-				EntityBase data = entityList[i];
-				if( data.GetType() == t )
-				{
-					entityList.Remove(data);
-					Debug.Log("refresh master:" + data.GetType().Name);
-					break;
-				}
 			}
 		
 			// テーブル毎のボディ作成
 			EntityBase entity = Activator.CreateInstance(t, tbl) as EntityBase;
 			entity.MakeList(tbl);
-			entityList.Add(entity);
+
+			// 既に登録されていたら上書きする
+			replaceEntity(entity);
 
 			tbl = null;
 		}
@@ -84,7 +85,8 @@
 	{
 		// StopCoroutine with a string only stops coroutines started with that same string, so
 		// parse must be started by name for a running parse to be cancelled here; its callback and
-		// data are then replaced.
+		// data are then replaced. A table the cancelled parse was still building is never
+		// registered, and the entity registered before it stays in entityList.
 		StopCoroutine("parse");
 		parseEnd = false;
 		func = _func;
@@ -102,37 +104,35 @@
 			string key = pair.Key + string.Empty;
 			Dictionary<string, object> tbl = pair.Value as Dictionary<string, object>;
 
-			// エンティティ作成
-			string entityName = key.Substring(2); // 先頭2文字削除
-			entityName = Text.ConvertCamelCase('_', entityName);
-			entityName += "Entity";
-			Type t = Type.GetType(entityName);
+			// エンティティの型を決定
+			Type t = findEntityType(key);
 			if( t == null )
 			{
-				Debug.LogWarning("not found entity:" + entityName);
 				continue;
 			}
 
-			// 既に登録磁場無敵いたら上書きする
-			for( int i = 0; i < entityList.Count; ++i )
-			{
-				EntityBase ent = entityList[i];
-				if( ent.GetType() == t )
-				{
-					entityList.Remove(ent);
-					Debug.Log("refresh master:" + ent.GetType().Name);
-					break;
-				}
-			}
+			// 登録済みのエンティティは差し替えるまで残す
+			EntityBase previous = findRegistered(t);
 
 			int returnCount = 300;
 			
 			// テーブル毎のボディ作成
 			EntityBase entity = Activator.CreateInstance(t, tbl) as EntityBase;
-			// The entity joins entityList only after all its batches finish; since the old one was
-			// removed above, FindEntity returns null for this type while the batches run.
+			// The entity joins entityList only after all its batches finish; until then FindEntity
+			// keeps returning the previous entity of this type, if there is one.
 			yield return StartCoroutine(entity.MakeListAsync(tbl, returnCount));
-			entityList.Add(entity);
+
+			// Add may have registered the same type while the batches ran. That data was requested
+			// later than this one, so it is kept and the entity built here is dropped.
+			EntityBase current = findRegistered(t);
+			if( current == null || current == previous )
+			{
+				replaceEntity(entity);
+			}
+			else
+			{
+				Debug.Log("keep newer master:" + t.Name);
+			}
 
 			tbl = null;
 		}
@@ -156,7 +156,8 @@
 	public Type FindEntity<Type>()where Type : EntityBase
 	{
 		// Type is the generic parameter. Returns the first entity assignable to it, so a subclass
-		// also matches, or null with a warning.
+		// also matches, or null with a warning. While AddAsync is rebuilding a table this is still
+		// the previous entity, so a non-null result does not mean that the refresh is done.
 		Type retEntity = null;
 		for( int i = 0; i < entityList.Count; ++i )
 		{
@@ -182,6 +183,34 @@
 		get{ return parseEnd; }
 	}
 
+	// 同じ型の登録済みエンティティ取得
+	EntityBase findRegistered(Type _type)
+	{
+		// Exact type only, unlike FindEntity: a subclass is a different table.
+		for( int i = 0; i < entityList.Count; ++i )
+		{
+			if( entityList[i].GetType() == _type )
+			{
+				return entityList[i];
+			}
+		}
+		return null;
+	}
+
+	// エンティティ差し替え
+	void replaceEntity(EntityBase _entity)
+	{
+		// Call this only with a completely built entity. There is no yield between the removal and
+		// the append, so no other coroutine sees the list without the table.
+		EntityBase registered = findRegistered(_entity.GetType());
+		if( registered != null )
+		{
+			entityList.Remove(registered);
+			Debug.Log("refresh master:" + registered.GetType().Name);
+		}
+		entityList.Add(_entity);
+	}
+
 	List<EntityBase> entityList;
 	bool parseEnd;
 
